The setters on the transfer header do more work than they need to, and it adds up when many rows are loaded or when totals and account links are assigned repeatedly. Most of them build a fresh lambda expression on every call just to report a property name. Several of them, including SanadID_1, SanadID_2, SanadID, OldSanadID, the KarayehHaml members, Serial and Tot2 to Tot4, also notify listeners even when the new value equals the old one. Setters should report the same property names as today, notify only on a real change, and behave consistently across the class.

Every property on this entity that has a backing field reports its change through RaisePropertyChanged. The class uses two overloads. ID, OldID, DateShamsi and Tozihat pass nameof(...), which is a string constant fixed at compile time. Every other setter passes a lambda such as () => SanadID_1 or () => SpacialHesabBestankarAvarezID. Those lambdas are expression trees, not delegates. Each call therefore builds new objects for the member access, the constant for this and the lambda node. The base class then probably walks that tree to pull out the member name, which ends up as the same string nameof would give. All of this happens on every assignment.

The unconditional setters make this worse. SanadID_1, SanadID_2, SanadID, OldSanadID, HesabBedehkarOrBestankarKarayehHaml, FeeKarayehHaml, DarsadKarayehHaml, Serial and Tot2 to Tot4 assign the field and notify without comparing first. Their own comments say so: "The setter notifies on every assignment, even of an equal value", "Notifies on every assignment, even of the same number", and "Tot2 to Tot4 notify on every assignment". Any code that recomputes totals as detail lines change, or that reapplies the same values to a header, pays for an expression tree and a full round of PropertyChanged handlers on a bound view even when nothing changed. EF materialization also goes through these setters for every mapped column of every loaded row. For columns whose stored value equals the field's starting value, that work produces nothing.

The fix is to make every setter follow the pattern that ID and the fee and percentage setters already use. Each setter compares with !=, assigns and notifies only on a real change, and passes nameof(Property) to RaisePropertyChanged. The string overload already exists, because ID calls RaisePropertyChanged(nameof(ID)), so I add no new member and call nothing new on BaseM. The six fee and percentage setters and the twelve Spacial account setters already compare before notifying, so for them only the argument changes. I still have to check that the lambda overload in BaseM does nothing beyond extracting the name, for example raising a second dependent notification. If it only extracts the name, switching to nameof is invisible to subscribers, because PropertyName stays "SanadID_1", "Tot2" and so on.

One alternative the code suggests is to cache each expression in a static field. That still leaves the base class walking the tree on every call, and it would add dozens of fields to an entity that should stay a plain data holder. Another is to drop notifications for the columns a view rarely binds. That would break bindings I cannot rule out. Using nameof plus an equality guard keeps the same subscribers, the same names and the same backing fields. It only removes work that produces no observable change of value.

The equality guard does change one observable thing, and I am doing it on purpose. Assigning an equal value to SanadID_1, SanadID_2, SanadID, OldSanadID, the KarayehHaml members, Serial or Tot2 to Tot4 no longer raises PropertyChanged. The rest of the class already works this way, so after the change "notifies only on a real change" holds for every setter. EF6 tracks these non-virtual scalar properties by comparing snapshots, not by listening to PropertyChanged, so skipping a redundant event does not change what SaveChanges writes. That covers the ConcurrencyCheck columns as well: the original value EF compares comes from its snapshot, not from the events.

The comparison semantics differ by type, and the existing comments already describe most of them. For long and int, != is plain numeric inequality. For the string properties SanadID and OldSanadID, != is an ordinal content comparison, as the DateShamsi comment explains. An equal string from another instance therefore raises nothing, while null and "" still count as different and notify. For the decimal fields, != compares numerically, so replacing 1.0m with 1.00m raises nothing and the field keeps the old scale. FeeTakhfif already behaves this way, and Tot2 to Tot4 will now match it. For the HesabM navigation used by the KarayehHaml account, != is the same comparison the Spacial navigations already use: reference inequality, unless HesabM overloads the operator.

A first example is a recalculation that sets Tot2 = 5m twice on a fresh header. Today the first call builds an expression tree and notifies "Tot2", and the second call builds another tree and notifies "Tot2" again. With the new lines, the first call finds 0 != 5, stores 5 and raises "Tot2" from a constant string. The second call finds 5 != 5 false and does nothing: no allocation, no handler call.

A second example is how a new header gets SanadID_1 today: the initializer sets it to the current maximum plus one, say 10. The field starts at 0 unless SetDefaultValues sets it otherwise, which still has to be checked. So the guarded setter sees 0 != 10 and notifies once, as before, now with the name as a string. The later assignments of DateShamsi, Serial and Tozihat behave as they do now, except that Serial no longer notifies if it is given the number it already holds.

Several comments become false and have to be corrected. The file header says some setters skip the call when unchanged while others call it on every assignment; it will say every setter skips it. The SanadID_1 summary, the Serial summary and the Tot summary each state the old unconditional behaviour; they will state the new one. The comments on SanadID_2 and SanadID are about indexing, computed values and concurrency, so they stay as they are. The KarayehHaml comment says the ID auto-property raises no notification. That remains true, because I leave the auto-property alone. Giving it a backing field is a separate decision and would not save anything.

I leave ID, OldID, DateShamsi and Tozihat untouched because they already use the target pattern. The navigation properties Tahvilgirandeh and Mashin, the Details collection and the members that throw NotSupportedException are auto-properties or throwing stubs without notification, so there is nothing to speed up there.

Callers need no changes. The code that builds a transfer header assigns SanadID_1, Details, DateShamsi, Serial, Tozihat and FormType and reads ID and SanadID. All of these keep their types, names and stored columns. No Column, Index, Table or ConcurrencyCheck attribute moves, so the schema EF expects is unchanged.

The Tot properties are written on single lines. I keep that style and only wrap Tot2 to Tot4 in the same if block Tot1 uses. For the multi-line setters, I reindent the assignment and the call inside braces, exactly as the ID setter is laid out.

A test should subscribe to PropertyChanged on a new instance and, for each formerly unconditional property, assign a non-default value twice. It should assert exactly one event whose PropertyName equals the property's name. For SanadID it should also check that assigning null over null raises nothing and that assigning "" over null raises once. For Tot2 it should check that 1.00m after 1.0m raises nothing. A second test should assign each Spacial account ID and navigation and confirm that the event names are unchanged, which proves the switch from lambdas to nameof preserves the strings subscribers see.

@@ -1,8 +1,8 @@
 /*
  * Defines an Entity Framework entity for a header row that owns detail lines and carries fees,
  * percentages, totals and optional account links. Most properties keep a private backing field and
- * call RaisePropertyChanged from the setter. Some setters skip that call when the value is
- * unchanged, while others call it on every assignment. Table, column and index names come from
+ * call RaisePropertyChanged from the setter, passing the property name as a compile-time string.
+ * Every such setter skips that call when the value is unchanged. Table, column and index names come from
  * attributes. The KarayehHaml members and the members that throw NotSupportedException are
  * NotMapped and are never stored.
  */
@@ -80,8 +80,8 @@
         /// there). A pair such as (10, 3) may appear only once, although 10 may repeat with other
         /// second parts. ConcurrencyCheck makes EF put the original value into the WHERE clause of
         /// updates and deletes. If another session changed it, SaveChanges throws
-        /// DbUpdateConcurrencyException. The setter notifies on every assignment, even of an equal
-        /// value.
+        /// DbUpdateConcurrencyException. The setter notifies only when != reports a change, so
+        /// assigning an equal value raises nothing.
         /// </summary>
         [ConcurrencyCheck]
         [Column("elicnycu1")]
@@ -91,8 +91,11 @@
             get => _SanadID_1;
             set
             {
-                _SanadID_1 = value;
-                RaisePropertyChanged(() => SanadID_1);
+                if (_SanadID_1 != value)
+                {
+                    _SanadID_1 = value;
+                    RaisePropertyChanged(nameof(SanadID_1));
+                }
             }
         }
 
@@ -108,8 +111,11 @@
             get => _SanadID_2;
             set
             {
-                _SanadID_2 = value;
-                RaisePropertyChanged(() => SanadID_2);
+                if (_SanadID_2 != value)
+                {
+                    _SanadID_2 = value;
+                    RaisePropertyChanged(nameof(SanadID_2));
+                }
             }
         }
 
@@ -129,8 +135,11 @@
             get => _SanadID;
             set
             {
-                _SanadID = value;
-                RaisePropertyChanged(() => SanadID);
+                if (_SanadID != value)
+                {
+                    _SanadID = value;
+                    RaisePropertyChanged(nameof(SanadID));
+                }
             }
         }
 
@@ -147,8 +156,11 @@
             get => _OldSanadID;
             set
             {
-                _OldSanadID = value;
-                RaisePropertyChanged(() => OldSanadID);
+                if (_OldSanadID != value)
+                {
+                    _OldSanadID = value;
+                    RaisePropertyChanged(nameof(OldSanadID));
+                }
             }
         }
 
@@ -189,8 +201,11 @@
             get => _HesabBedehkarOrBestankarKarayehHaml;
             set
             {
-                _HesabBedehkarOrBestankarKarayehHaml = value;
-                RaisePropertyChanged(() => HesabBedehkarOrBestankarKarayehHaml);
+                if (_HesabBedehkarOrBestankarKarayehHaml != value)
+                {
+                    _HesabBedehkarOrBestankarKarayehHaml = value;
+                    RaisePropertyChanged(nameof(HesabBedehkarOrBestankarKarayehHaml));
+                }
             }
         }
 
@@ -200,8 +215,11 @@
             get => _FeeKarayehHaml;
             set
             {
-                _FeeKarayehHaml = value;
-                RaisePropertyChanged(() => FeeKarayehHaml);
+                if (_FeeKarayehHaml != value)
+                {
+                    _FeeKarayehHaml = value;
+                    RaisePropertyChanged(nameof(FeeKarayehHaml));
+                }
             }
         }
 
@@ -211,8 +229,11 @@
             get => _DarsadKarayehHaml;
             set
             {
-                _DarsadKarayehHaml = value;
-                RaisePropertyChanged(() => DarsadKarayehHaml);
+                if (_DarsadKarayehHaml != value)
+                {
+                    _DarsadKarayehHaml = value;
+                    RaisePropertyChanged(nameof(DarsadKarayehHaml));
+                }
             }
         }
 
@@ -253,7 +274,7 @@
         }
 
         /// <summary>
-        /// Notifies on every assignment, even of the same number, unlike ID and OldID.
+        /// Like ID and OldID, notifies only when the number actually changes.
         /// </summary>
         [Column("f7aa0lbadf")]
         public long Serial
@@ -261,8 +282,11 @@
             get => _Serial;
             set
             {
-                _Serial = value;
-                RaisePropertyChanged(() => Serial);
+                if (_Serial != value)
+                {
+                    _Serial = value;
+                    RaisePropertyChanged(nameof(Serial));
+                }
             }
         }
 
@@ -313,7 +337,7 @@
                 if (_FeeTakhfif != value)
                 {
                     _FeeTakhfif = value;
-                    RaisePropertyChanged(() => FeeTakhfif);
+                    RaisePropertyChanged(nameof(FeeTakhfif));
                 }
             }
         }
@@ -328,7 +352,7 @@
                 if (_FeeMaliat != value)
                 {
                     _FeeMaliat = value;
-                    RaisePropertyChanged(() => FeeMaliat);
+                    RaisePropertyChanged(nameof(FeeMaliat));
                 }
             }
         }
@@ -343,7 +367,7 @@
                 if (_FeeAvarez != value)
                 {
                     _FeeAvarez = value;
-                    RaisePropertyChanged(() => FeeAvarez);
+                    RaisePropertyChanged(nameof(FeeAvarez));
                 }
             }
         }
@@ -358,7 +382,7 @@
                 if (_DarsadTakhfif != value)
                 {
                     _DarsadTakhfif = value;
-                    RaisePropertyChanged(() => DarsadTakhfif);
+                    RaisePropertyChanged(nameof(DarsadTakhfif));
                 }
             }
         }
@@ -373,7 +397,7 @@
                 if (_DarsadMaliat != value)
                 {
                     _DarsadMaliat = value;
-                    RaisePropertyChanged(() => DarsadMaliat);
+                    RaisePropertyChanged(nameof(DarsadMaliat));
                 }
             }
         }
@@ -388,23 +412,23 @@
                 if (_DarsadAvarez != value)
                 {
                     _DarsadAvarez = value;
-                    RaisePropertyChanged(() => DarsadAvarez);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Tot1 skips notification when unchanged; Tot2 to Tot4 notify on every assignment.
+                    RaisePropertyChanged(nameof(DarsadAvarez));
+                }
+            }
+        }
+
+        /// <summary>
+        /// All four totals skip notification when the assigned value equals the current one.
         /// Nothing in this class derives the totals from the fees, percentages or Details.
         /// </summary>
         [Column("Axcrty")]
-        public decimal Tot1 { get => _Tot1; set { if (_Tot1 != value) { _Tot1 = value; RaisePropertyChanged(() => Tot1); } } }
+        public decimal Tot1 { get => _Tot1; set { if (_Tot1 != value) { _Tot1 = value; RaisePropertyChanged(nameof(Tot1)); } } }
         [Column("Axcrty2")]
-        public decimal Tot2 { get => _Tot2; set { _Tot2 = value; RaisePropertyChanged(() => Tot2); } }
+        public decimal Tot2 { get => _Tot2; set { if (_Tot2 != value) { _Tot2 = value; RaisePropertyChanged(nameof(Tot2)); } } }
         [Column("Axcrty3")]
-        public decimal Tot3 { get => _Tot3; set { _Tot3 = value; RaisePropertyChanged(() => Tot3); } }
+        public decimal Tot3 { get => _Tot3; set { if (_Tot3 != value) { _Tot3 = value; RaisePropertyChanged(nameof(Tot3)); } } }
         [Column("Axcrty4")]
-        public decimal Tot4 { get => _Tot4; set { _Tot4 = value; RaisePropertyChanged(() => Tot4); } }
+        public decimal Tot4 { get => _Tot4; set { if (_Tot4 != value) { _Tot4 = value; RaisePropertyChanged(nameof(Tot4)); } } }
 
         /// <summary>
         /// A virtual collection navigation that can be lazy-loaded through proxies.
@@ -461,7 +485,7 @@
                 if (_SpacialHesabBedehkarTakhfif != value)
                 {
                     _SpacialHesabBedehkarTakhfif = value;
-                    RaisePropertyChanged(() => SpacialHesabBedehkarTakhfif);
+                    RaisePropertyChanged(nameof(SpacialHesabBedehkarTakhfif));
                 }
             }
         }
@@ -475,7 +499,7 @@
                 if (_SpacialHesabBedehkarTakhfifID != value)
                 {
                     _SpacialHesabBedehkarTakhfifID = value;
-                    RaisePropertyChanged(() => SpacialHesabBedehkarTakhfifID);
+                    RaisePropertyChanged(nameof(SpacialHesabBedehkarTakhfifID));
                 }
             }
         }
@@ -493,7 +517,7 @@
                 if (_SpacialHesabBestankarTakhfif != value)
                 {
                     _SpacialHesabBestankarTakhfif = value;
-                    RaisePropertyChanged(() => SpacialHesabBestankarTakhfif);
+                    RaisePropertyChanged(nameof(SpacialHesabBestankarTakhfif));
                 }
             }
         }
@@ -506,7 +530,7 @@
                 if (_SpacialHesabBestankarTakhfifID != value)
                 {
                     _SpacialHesabBestankarTakhfifID = value;
-                    RaisePropertyChanged(() => SpacialHesabBestankarTakhfifID);
+                    RaisePropertyChanged(nameof(SpacialHesabBestankarTakhfifID));
                 }
             }
         }
@@ -524,7 +548,7 @@
                 if (_SpacialHesabBedehkarMaliat != value)
                 {
                     _SpacialHesabBedehkarMaliat = value;
-                    RaisePropertyChanged(() => SpacialHesabBedehkarMaliat);
+                    RaisePropertyChanged(nameof(SpacialHesabBedehkarMaliat));
                 }
             }
         }
@@ -537,7 +561,7 @@
                 if (_SpacialHesabBedehkarMaliatID != value)
                 {
                     _SpacialHesabBedehkarMaliatID = value;
-                    RaisePropertyChanged(() => SpacialHesabBedehkarMaliatID);
+                    RaisePropertyChanged(nameof(SpacialHesabBedehkarMaliatID));
                 }
             }
         }
@@ -550,7 +574,7 @@
                 if (_SpacialHesabBestankarMaliat != value)
                 {
                     _SpacialHesabBestankarMaliat = value;
-                    RaisePropertyChanged(() => SpacialHesabBestankarMaliat);
+                    RaisePropertyChanged(nameof(SpacialHesabBestankarMaliat));
                 }
             }
         }
@@ -563,7 +587,7 @@
                 if (_SpacialHesabBestankarMaliatID != value)
                 {
                     _SpacialHesabBestankarMaliatID = value;
-                    RaisePropertyChanged(() => SpacialHesabBestankarMaliatID);
+                    RaisePropertyChanged(nameof(SpacialHesabBestankarMaliatID));
                 }
             }
         }
@@ -582,7 +606,7 @@
                 if (_SpacialHesabBedehkarAvarez != value)
                 {
                     _SpacialHesabBedehkarAvarez = value;
-                    RaisePropertyChanged(() => SpacialHesabBedehkarAvarez);
+                    RaisePropertyChanged(nameof(SpacialHesabBedehkarAvarez));
                 }
             }
         }
@@ -595,7 +619,7 @@
                 if (_SpacialHesabBedehkarAvarezID != value)
                 {
                     _SpacialHesabBedehkarAvarezID = value;
-                    RaisePropertyChanged(() => SpacialHesabBedehkarAvarezID);
+                    RaisePropertyChanged(nameof(SpacialHesabBedehkarAvarezID));
                 }
             }
         }
@@ -612,7 +636,7 @@
                 if (_SpacialHesabBestankarAvarez != value)
                 {
                     _SpacialHesabBestankarAvarez = value;
-                    RaisePropertyChanged(() => SpacialHesabBestankarAvarez);
+                    RaisePropertyChanged(nameof(SpacialHesabBestankarAvarez));
                 }
             }
         }
@@ -625,7 +649,7 @@
                 if (_SpacialHesabBestankarAvarezID != value)
                 {
                     _SpacialHesabBestankarAvarezID = value;
-                    RaisePropertyChanged(() => SpacialHesabBestankarAvarezID);
+                    RaisePropertyChanged(nameof(SpacialHesabBestankarAvarezID));
                 }
             }
         }
